Requests waiting for a connector service to poll them are handed out in no dependable order. With several waiting on one channel, a poller can keep receiving recent ones while the oldest sits until its sender gives up. Whoever creates a channel's poll integration should be able to ask, at construction, for waiting requests to be handed out oldest first. This matters wherever requests pile up faster than they are polled. Integrations created without arguments must keep today's behaviour, and abandoned requests must still be skipped in either case.

The waiting requests of a channel live in a ConcurrentBag, and a SemaphoreSlim counts them. AddRequest adds the session and releases one count; GetNewSession waits for a count and then calls TryTake. The comment above that loop already admits that the bag gives no FIFO order, so the ordering gap is known in the code, but whoever creates the class can do nothing about it.

The bag is built for threads that mostly consume what they produced themselves, which is why it keeps per-thread lists. In the current implementation a thread that takes from its own list gets the item it added last. Suppose one thread adds A, B and C, and the same thread then asks three times. Each wait finds a count ready, and the sessions come back as C, B, A. If new requests keep arriving at the rate they are taken, A can stay at the bottom for as long as that lasts. It may then be flagged Abandoned, in which case the loop throws it away when it finally surfaces. That is the worst outcome for a request that was first in line.

What I want is a choice at construction. With oldest-first selected, the same three additions come back as A, B, C, whichever threads add and take. Without it, the example still gives C, B, A, because the same bag is still behind it. I do not want to switch every channel over silently: the order pollers see would change for existing integrations, and that decision belongs to whoever creates each channel.

ConcurrentQueue is the natural store for the ordered case, and both it and ConcurrentBag implement IProducerConsumerCollection. Holding the field as that interface means GetNewSession and Reset can keep calling TryTake with the same meaning: false when empty, otherwise one item removed. The only call that has to change shape is Add, which the interface does not offer; TryAdd takes its place. Both collections are unbounded and accept every item, so ignoring the returned bool loses nothing, and the semaphore release that follows still matches exactly one stored session. I will say so in a comment, since an ignored TryAdd looks suspicious.

I considered stamping sessions with an arrival time and searching the bag for the smallest. That would need a member on the session type and a scan that is not atomic with the removal, so two pollers could pick the same candidate. Keeping two separate fields and branching in every method would also work, but it spreads the option over three methods when the constructor alone can settle it.

The constructors need some care. SynchronizationService creates its Configuration, Miscellaneous, Execute, Metadata and Design integrations with no arguments. A single constructor with an optional parameter would compile for them, but it would drop the true parameterless constructor that already compiled assemblies, reflection or a new() constraint may need. So I keep an explicit parameterless constructor that selects the unordered store, and add one taking the flag. The field name also has to change, because something called a bag that may hold a queue would mislead the next reader.

The retry loop keeps its behaviour in both modes. Take oldest-first with A abandoned and B live: the first count yields A, the condition sees Abandoned and waits again, the second count yields B, and B is stamped with RequestPickedUpAt and returned. Skipping A does not disturb the order of what remains. A count that finds the store empty, which the comment attributes to Reset, makes TryTake return false and the loop waits again as it does now. Reset itself simply drains until TryTake fails, so it needs nothing beyond the new name.

There is one limit worth stating in the documentation. The queue fixes the order in which sessions are removed, not the order in which concurrent callers get to run afterwards. Two pollers waiting at once take A and B in that order, but the one holding B may return first, and the semaphore makes no promise about which waiter wakes first. That is acceptable, because the purpose is that no request is overtaken while it is still waiting in the store.

A test should add three sessions to an oldest-first integration and check that three successive GetNewSession calls return them in the order of addition. A second should mark the first one abandoned and expect the other two, still in order. A third should add sessions, call Reset, add a new one and check that it is returned despite the leftover counts. For the no-argument constructor I would only assert that every added session comes back once, since pinning the bag's order would turn an implementation detail into a promise.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's queue of requests waiting for a connector service to poll them, plus a
- * correlation-id map of pending sessions. AddRequest puts a session in the bag and releases one
+ * correlation-id map of pending sessions. AddRequest stores a session and releases one
  * semaphore count. GetNewSession takes one out for a poller, and GetPendingSession hands over a
- * pending session by id.
+ * pending session by id. Waiting requests are handed out in no particular order, unless the
+ * integration is created with oldestFirst; then they are taken in the order they were added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,18 +15,47 @@
     public class PollIntegration : IPollIntegration
     {
         private readonly SemaphoreSlim sessionAvailableSemaphore = new SemaphoreSlim(0);
-        private readonly ConcurrentBag<IMessageSession> sessionsBag = new ConcurrentBag<IMessageSession>();
+        // A ConcurrentBag or a ConcurrentQueue, depending on the order chosen at construction.
+        private readonly IProducerConsumerCollection<IMessageSession> waitingSessions;
         private readonly ConcurrentDictionary<Guid, IMessageSession> activeSessions = new ConcurrentDictionary<Guid, IMessageSession>();
+
+        /// <summary>
+        /// Creates an integration that hands out waiting requests in no particular order.
+        /// </summary>
+        public PollIntegration() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an integration with a chosen order for waiting requests.
+        /// </summary>
+        /// <param name="oldestFirst">
+        /// True to take waiting requests in the order they were added, so that none is overtaken
+        /// by a later one while it waits; false to take them in no particular order. Pollers that
+        /// wait at the same time may still return in any order among themselves.
+        /// </param>
+        public PollIntegration(bool oldestFirst)
+        {
+            if (oldestFirst)
+            {
+                this.waitingSessions = new ConcurrentQueue<IMessageSession>();
+            }
+            else
+            {
+                this.waitingSessions = new ConcurrentBag<IMessageSession>();
+            }
+        }
 
         public async Task<IMessageSession> GetNewSession(CancellationToken cancellationToken)
         {
             IMessageSession result;
             // Each count matches one AddRequest, but a count may find the bag empty after Reset
             // drained it, or may find an abandoned session; in both cases it waits again.
-            // ConcurrentBag gives no FIFO order.
+            // With oldestFirst this takes the oldest session; otherwise the ConcurrentBag gives
+            // no FIFO order. Skipping an abandoned session leaves the order of the rest intact.
             do {
                 await this.sessionAvailableSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            } while (!this.sessionsBag.TryTake(out result) || result.Abandoned);
+            } while (!this.waitingSessions.TryTake(out result) || result.Abandoned);
             result.RequestPickedUpAt = DateTime.UtcNow;
             return result;
         }
@@ -45,7 +75,9 @@
 
         public void AddRequest(IMessageSession session)
         {
-            this.sessionsBag.Add(session);
+            // Both collections are unbounded, so TryAdd always succeeds and the count released
+            // below always has its session.
+            this.waitingSessions.TryAdd(session);
             this.sessionAvailableSemaphore.Release();
         }
 
@@ -67,7 +99,7 @@
         /// </summary>
         public void Reset() {
             while (true) {
-                if (!this.sessionsBag.TryTake(out var session)) {
+                if (!this.waitingSessions.TryTake(out var session)) {
                     break;
                 }
                 try {
